Archives can only be written with one entry, and when a packed archive is read back as text or bytes only its first entry can be reached, although every entry has a name. Related payloads therefore need one archive each, and anything after the first entry can only be had by unpacking to a folder.

Let callers pack several named byte contents into one archive, on disk or in memory, and read a chosen entry by name as text or bytes. Asking for a name the archive lacks must fail clearly. Existing calls must keep their results.

The archive format stores a list of named entries, but this class exposes only a narrow slice of that. On the writing side, its own description says that one entry is added from a string or byte array and then saved to a path or to memory. On the reading side, both `DescompressToXml` and `DescompressToByte` go through `zip.Entries.First().Extract(result)`. The name given when packing is recorded in the archive, and neither of those two methods makes any use of it.

The two halves limit each other. There is little point in reading by name while the class can only produce archives with a single entry, and little point in writing several entries while everything past the first can be reached only by unpacking to a folder. I therefore treat them as one feature: write a sequence of named entries, and pick one of them when reading.

A concrete case shows the gap. Take an archive with `PRECOS.XML` holding the bytes 1 and 2, followed by `ESTOQUE.XML` holding the byte 3. Today `DescompressToByte` on that archive returns 1 and 2, and no argument makes it return 3. With the named form, passing `ESTOQUE.XML` returns 3, passing `PRECOS.XML` returns 1 and 2, and the call without a name still returns 1 and 2.

For the writing side I choose `IEnumerable<KeyValuePair<string, byte[]>>` over a dictionary parameter. A dictionary still fits, because it is such a sequence, but a caller who cares about order can pass a list. Order is not cosmetic here: the call without a name returns whichever entry comes first, so whoever builds the archive should be able to decide which one that is.

I accept only byte contents in the new compress overloads. The text reader decodes with `Encoding.Default`, and its own comment warns that this need not be the code page used on the input string. Adding a second family of text overloads would spread that encoding question over more methods. A caller with text can encode it deliberately and hand over the bytes, which are then stored exactly as given.

Both new compress methods follow the recipe the class already describes: a fresh `ZipFile`, best compression, parallel deflate turned off, then the save. I could have moved those settings into a shared helper, but the existing methods each state them in full, and folding everything together would touch code that has no reason to change. The settings go before the loop so that they are in place when each entry is added. The disk version saves straight to the path, so it has no need for a memory stream.

On the reading side I add a second parameter through overloads rather than an optional parameter on the present methods. The one-argument signatures stay exactly as they are, so already compiled callers keep binding to them. I know that the program packs single XML payloads through `Compress` and reads archives back through `DescompressToByte` with one argument, and those calls must go on returning what they return now.

The one-argument methods forward to the named ones with a null name, and null means the first entry. That keeps a single body per return type, so the code page 1252 conversion and the extraction are not duplicated. The meaning of null is stated in the parameter documentation, since a caller who passes it by accident gets the first entry and not an error. An empty string gets no such treatment: it is looked up like any other name and is expected to fail.

Selection itself is the same for text and bytes, so it belongs in one private method, `SelectEntry`. For a null name it still calls `zip.Entries.First()`, which means an archive with no entries goes on throwing `InvalidOperationException` as the present comment describes. For any other name it uses the `ZipFile` indexer, which gives null when nothing matches. I prefer the indexer to comparing `FileName` by hand, because the library also has to normalise path separators in entry names and I would rather not imitate that.

Passing the indexer's null along would surface as a `NullReferenceException` on `Extract`, which tells the caller nothing. Falling back to the first entry would be worse, because the wrong payload would look like a success. So a missing name throws `KeyNotFoundException`. With the archive above, asking for `CLIENTES.XML` gives the message "A entrada 'CLIENTES.XML' não existe no arquivo comprimido." I considered `FileNotFoundException`, but these methods receive the archive's content as a string and not a path, so an error about a file would point at the wrong thing.

Some edge cases I leave to the library. Two entries with the same name should be refused by `AddEntry`, and since the indexer ignores case by default, names that differ only in case are probably a bad idea too; that still has to be checked against the referenced version. An empty sequence is not rejected by the new methods: they simply save an archive without entries, and reading its first entry then throws as it does today for any such archive.

Three comments would become false and have to move with the code. The description at the top speaks of archives that hold one named entry, of four compress methods and of returning only the first entry. The remark inside `DescompressToXml` says only the first entry is read, matching archives made by `Compress`. Both need to describe the choice by name, and the remark inside `DescompressToByte` that the first entry's bytes are returned as stored has to stop saying "first". The only new import is `System.Collections.Generic`, needed for the pair sequence and for the exception.

The tests should start with a round trip: pack two entries in memory, turn the array into a string with code page 1252 as the readers expect, and read each entry by name, comparing the bytes. The second entry matters most, since it is the one out of reach today. The same archive read without a name must give the first entry of the sequence, which also pins down that the library keeps the order in which entries were added. The path overload needs a similar check, for example by unpacking the saved file to a folder.

The remaining tests guard the boundaries. An absent name must throw `KeyNotFoundException` with the name in its message, for both the text and the byte reader. An archive made by the existing single-entry `Compress` must read the same through the one-argument call, through a null name and through its actual name. An archive without entries must still throw `InvalidOperationException` when no name is given, so that the old behaviour is fixed by a test and not just by a comment.

@@ -1,13 +1,15 @@
 /*
- * Wraps the DotNetZip library to build and read ZIP archives that hold one named entry. The four
+ * Wraps the DotNetZip library to build and read ZIP archives made of named entries. The six
  * compress methods share one recipe: a fresh ZipFile, best compression, parallel deflate turned
- * off, one entry added from a string or byte array, then a save to a path or to memory. The
- * extract side reads an archive from a path, a byte array or a string. It either unpacks every
- * entry into a folder or returns only the first entry as text or bytes. No state is kept between
- * calls.
+ * off, the content added, then a save to a path or to memory. Four of them add one entry from a
+ * string or byte array; the other two add a whole sequence of named byte arrays. The extract side
+ * reads an archive from a path, a byte array or a string. It either unpacks every entry into a
+ * folder or returns a single entry as text or bytes: the first one, or the one asked for by name.
+ * No state is kept between calls.
  */
 namespace SolsaDex.Tools.Compression
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -76,6 +78,29 @@
             }
 
             /// <summary>
+            /// Comprime várias entradas para dentro de um único arquivo
+            /// </summary>
+            /// <param name="entries">Nome e conteúdo de cada entrada, na ordem de inserção</param>
+            /// <param name="fileName">Arquivo de destino</param>
+            public static void CompressToFile(
+                                              IEnumerable<KeyValuePair<string, byte[]>> entries,
+                                              string fileName)
+            {
+                using (var zip = new ZipFile())
+                {
+                    // The settings come before the loop so that they are in place when each entry
+                    // is added.
+                    zip.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
+                    zip.ParallelDeflateThreshold = -1;
+                    foreach (var entry in entries)
+                    {
+                        zip.AddEntry(entry.Key, entry.Value);
+                    }
+                    zip.Save(fileName);
+                }
+            }
+
+            /// <summary>
             /// Comprime o conteúdo em memória
             /// </summary>
             /// <param name="content">Conteúdo a ser comprimido</param>
@@ -127,6 +152,30 @@
             }
 
             /// <summary>
+            /// Comprime várias entradas em memória
+            /// </summary>
+            /// <param name="entries">Nome e conteúdo de cada entrada, na ordem de inserção</param>
+            public static byte[] Compress(IEnumerable<KeyValuePair<string, byte[]>> entries)
+            {
+                // The caller's order matters: the first pair is the entry returned by the
+                // Descompress methods that take no entry name.
+                using (var zip = new ZipFile())
+                {
+                    using (var compressedFileStream = new MemoryStream())
+                    {
+                        zip.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
+                        zip.ParallelDeflateThreshold = -1;
+                        foreach (var entry in entries)
+                        {
+                            zip.AddEntry(entry.Key, entry.Value);
+                        }
+                        zip.Save(compressedFileStream);
+                        return compressedFileStream.ToArray();
+                    }
+                }
+            }
+
+            /// <summary>
             /// Descomprime em um diretório
             /// </summary>
             /// <param name="compressedSource">Dados comprimidos</param>
@@ -181,6 +230,20 @@
             /// <param name="compressedSource">Dados comprimidos</param>
         public static string DescompressToXml(string compressedSource)
             {
+                // A null name asks for the first entry.
+                return DescompressToXml(compressedSource, null);
+            }
+
+            /// <summary>
+            /// Descomprime a entrada indicada em um texto
+            /// </summary>
+            /// <param name="compressedSource">Dados comprimidos</param>
+            /// <param name="entryName">Nome da Entrada a ser lida; nulo para a primeira</param>
+            /// <exception cref="KeyNotFoundException">A entrada não existe</exception>
+        public static string DescompressToXml(
+                                             string compressedSource,
+                                             string entryName)
+            {
 
                 // The string is turned back into bytes with code page 1252, so it must have been
                 // built from the archive's raw bytes with that same code page.
@@ -189,9 +252,9 @@
                     using (MemoryStream result = new MemoryStream())
                     {
                         zip.ParallelDeflateThreshold = -1;
-                        // Only the first entry is read, matching archives made by Compress; an
-                        // archive with no entries makes First throw InvalidOperationException.
-                        zip.Entries.First().Extract(result);
+                        // Only one entry is read: the named one, or the first when no name is
+                        // given.
+                        SelectEntry(zip, entryName).Extract(result);
                         // The extracted bytes are decoded with Encoding.Default, which need not be
                         // the code page used on the input string.
                         return System.Text.Encoding.Default.GetString(result.ToArray());
@@ -205,6 +268,20 @@
             /// <param name="compressedSource">Dados comprimidos</param>
         public static byte[] DescompressToByte(string compressedSource)
             {
+                // A null name asks for the first entry.
+                return DescompressToByte(compressedSource, null);
+            }
+
+            /// <summary>
+            /// Descomprime a entrada indicada em bytes
+            /// </summary>
+            /// <param name="compressedSource">Dados comprimidos</param>
+            /// <param name="entryName">Nome da Entrada a ser lida; nulo para a primeira</param>
+            /// <exception cref="KeyNotFoundException">A entrada não existe</exception>
+        public static byte[] DescompressToByte(
+                                             string compressedSource,
+                                             string entryName)
+            {
                 // Same input rule as DescompressToXml: the string must hold the archive bytes as
                 // code page 1252 characters.
                 using (ZipFile zip = ZipFile.Read(new MemoryStream(System.Text.Encoding.GetEncoding(1252).GetBytes(compressedSource))))
@@ -212,11 +289,36 @@
                     using (MemoryStream result = new MemoryStream())
                     {
                         zip.ParallelDeflateThreshold = -1;
-                        zip.Entries.First().Extract(result);
-                        // The first entry's bytes are returned as stored, with no text decoding.
+                        SelectEntry(zip, entryName).Extract(result);
+                        // The entry's bytes are returned as stored, with no text decoding.
                         return result.ToArray();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Localiza a entrada a ser lida
+            /// </summary>
+            /// <param name="zip">Arquivo comprimido já aberto</param>
+            /// <param name="entryName">Nome da Entrada; nulo para a primeira</param>
+            private static ZipEntry SelectEntry(ZipFile zip, string entryName)
+            {
+                if (entryName == null)
+                {
+                    // An archive with no entries makes First throw InvalidOperationException.
+                    return zip.Entries.First();
+                }
+
+                // The indexer returns null for an unknown name; falling back to another entry
+                // would hand the caller the wrong content.
+                ZipEntry entry = zip[entryName];
+                if (entry == null)
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("A entrada '{0}' não existe no arquivo comprimido.", entryName));
+                }
+
+                return entry;
             }
     }
 }
